A job carries four separate install settings: silent, no GUI, install DVD and install chain. Anyone who wants to show them in a job list has to read all four and put the wording together, so each view can end up with different text. A job should offer one short, read-only text naming the options that are set, in a fixed order, and empty when none is set. A long install chain should be cut to 40 characters in that text. Bound views must be told to refresh it whenever one of the four settings is assigned.

The job model already announces its edits. The setters for GenerateInstallDVD, Silent, NoGUI and InstallChain each write the base value and then call OnPropertyChanged with their own name. That serves an editor with one control per setting, but not a list that wants a single cell saying how the job installs. The class header describes display helpers, and the only subject it gives them is the download-code expiry. The install options have no such helper.

The cost of that gap lands on the views. To show the options, a view has to read four values, decide what an unset DVD flag means, pick words and separators, and refresh on four different property names. Two views doing this on their own can easily differ in wording or miss one of the names. All four values belong to the job, so I want the text built there once.

I settle on a read-only property, InstallOptionsString, named to match the ExpiryString that the header mentions. It computes its text on every read and stores nothing. A stored copy would have to be kept in step from four setters and would add state to an object that is also serialized. The work per read is a few checks and a join, so I see no reason to cache it. Unlike the expiry helpers, it does not depend on the clock, so its result moves only when one of the settings does.

A computed property is only useful in a bound view if something says when to read it again. Today, assigning Silent raises one event, named "Silent", and a cell bound to a combined text would ignore it. So each of the four setters has to announce the combined text as well. I route them through a small private method, OnInstallOptionChanged, which raises the setting's own name first and then "InstallOptionsString". That keeps the second name in one place instead of repeating the string four times.

The order inside the setters matters and stays as it is: the base value is written before anything is raised. A listener that reads the combined text during either event therefore already sees the new setting. Raising the setting's own name first means existing listeners get the same event, with the same name, at the same point as before. The extra event simply follows it.

Another route would be to compare the text before and after an assignment and raise the second event only when it differs. I decide against that. These setters raise without comparing old and new values, so a derived property with a stricter rule would be a surprise, and it would mean building the text twice per assignment. A redundant refresh of one short string is harmless.

The DVD flag needs care because it can be null. The business layer already reads it with a fallback to false when it picks the "_DVD" suffix, so null means "no DVD" in practice. I use the same fallback, and a null flag contributes nothing to the text. Showing something like "unknown" would suggest a third state that the rest of the program does not act on.

The install chain is free text. The data layer sets it to null when the column is empty and passes it to a 256-character parameter when saving, so it can be far too long for a list cell. I trim it, treat null or blank as not set, and cut anything above 40 characters, followed by three dots. I do not try to split the chain into parts, because its separator is not something this model defines. The full value stays available through InstallChain, which I leave untouched.

Take a job with Silent and NoGUI true, the DVD flag null and the chain "Base;Tools". Under the present lines there is no combined text, and assigning Silent raises just "Silent". With the new property the text is "Silent, No GUI, Chain: Base;Tools", and the same assignment raises "Silent" followed by "InstallOptionsString". If the chain is then set to null, the text becomes "Silent, No GUI".

For the length limit, a chain of exactly 40 characters appears whole, while one of 60 characters shows its first 40 and then the dots. With no other option set, that second text is 50 characters long, counting the "Chain: " label. A job with nothing set returns an empty string rather than a word such as "Default", since an invented default would claim more than the settings say.

For existing callers the visible difference is the additional event. Code that filters on a property name is unaffected, while code that reacts to every event will run twice for these four settings. I expect that to be harmless, though any handler that counts events still has to be checked. The property has no setter, so the XML serializer would skip it anyway; I still mark it with XmlIgnore so that the intent is plain. Grids that generate their columns automatically may pick up a new column, which also deserves a look. The header comment has to mention the new helper and the second event, and the list type I use needs System.Collections.Generic.

A test should pin the text for no options, for each option alone and for all four together, so that the order is fixed. It should cover a null and a false DVD flag, a null and a blank chain, and chains of 40 and 41 characters. For notifications, it should record the names raised by assigning each of the four settings and expect the setting's own name followed by "InstallOptionsString". It should also read the property inside the handler to confirm that the new value is already in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps the inherited job model with change notification for the fields a job editor changes, plus
- * display helpers for the download-code expiry. Each overridden setter writes the base value first
- * and then raises PropertyChanged, so listeners read the new value. ExpiryString and
+ * display helpers for the download-code expiry and the install options. Each overridden setter
+ * writes the base value first and then raises PropertyChanged, so listeners read the new value.
+ * The setters behind InstallOptionsString raise a second event for that text. ExpiryString and
  * IsDownloadCodeExpired both compare CodeExpires with the local clock at read time, so their
  * results change while the object stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -27,7 +29,7 @@
             set
             {
                 base.GenerateInstallDVD = value;
-                OnPropertyChanged("GenerateInstallDVD");
+                OnInstallOptionChanged("GenerateInstallDVD");
             }
         }
 
@@ -77,7 +79,7 @@
             set
             {
                 base.Silent = value;
-                OnPropertyChanged("Silent");
+                OnInstallOptionChanged("Silent");
             }
         }
 
@@ -87,7 +89,7 @@
             set
             {
                 base.NoGUI = value;
-                OnPropertyChanged("NoGUI");
+                OnInstallOptionChanged("NoGUI");
             }
         }
 
@@ -97,7 +99,7 @@
             set
             {
                 base.InstallChain = value;
-                OnPropertyChanged("InstallChain");
+                OnInstallOptionChanged("InstallChain");
             }
         }
 
@@ -118,6 +120,57 @@
         public UserVO ChangeUser { get; set; }
 
         public virtual String Message { get; set; }
+
+        // Longest part of InstallChain that InstallOptionsString shows.
+        private const int MaxChainDisplayLength = 40;
+
+        /// <summary>
+        /// Example: Silent and NoGUI set with the chain "Base;Tools" gives
+        /// "Silent, No GUI, Chain: Base;Tools". Options that are not set are left out, and a null
+        /// GenerateInstallDVD counts as not set. Without any option the result is an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string InstallOptionsString
+        {
+            get
+            {
+                List<string> options = new List<string>();
+
+                if (Silent)
+                { options.Add("Silent"); }
+
+                if (NoGUI)
+                { options.Add("No GUI"); }
+
+                if (GenerateInstallDVD ?? false)
+                { options.Add("Install DVD"); }
+
+                string chain = ShortenInstallChain(InstallChain);
+                if (chain.Length > 0)
+                { options.Add("Chain: " + chain); }
+
+                return string.Join(", ", options);
+            }
+        }
+
+        private static string ShortenInstallChain(string chain)
+        {
+            if (string.IsNullOrWhiteSpace(chain))
+            { return string.Empty; }
+
+            string text = chain.Trim();
+            if (text.Length <= MaxChainDisplayLength)
+                return text;
+
+            return text.Substring(0, MaxChainDisplayLength) + "...";
+        }
+
+        private void OnInstallOptionChanged(string propName)
+        {
+            OnPropertyChanged(propName);
+            // The combined text depends on this option, so bound views have to read it again.
+            OnPropertyChanged("InstallOptionsString");
+        }
 
         /// <summary>
         /// Example: CodeExpires 2 days 5 hours ahead gives "2 days, 5 hours". If it is 30 minutes
